Hero armor (rarity 3) gets its stats from two hand-copied sets of formulas: one when the item is created and one when it follows the hero's level. If either copy is tuned alone, the two drift apart. Each level refresh also adds four more to the armor's line count, although the text is rebuilt with the same four lines, so the count keeps growing. The defense values of ordinary armor are also spread over nine near-identical branches. The hero values should be defined once, and repeated refreshes should keep the line count stable. All numbers, texts and random draws must stay as they are today.

Today the rarity-3 branch of Init and the body of UpdateHerosObject each spell out the hero armor formulas in full. Both set Price to 5000 and write the "Armor evolves with the hero's level" line. Both set the four attributes to 1 + floor(level / 2) + 3, set BonusDef to 9 + level and BonusEsq to 4 + level, and set Defense to 56 * level + BonusDef. The only differences are where the level comes from and how Special is started. Init appends with += and UpdateHerosObject assigns, and neither copy refers to the other. Nothing ties the two together except comments saying they match.

The more concrete fault is in NbLines. UpdateHerosObject replaces Special with a fresh four-line text, yet it increments NbLines four times on every call. Since Inventory calls Chest.UpdateHerosObject, probably on every level change or refresh, a hero chest piece reports four more lines each time. Its text still has only four. Take an armor that Init built at rarity 3. It counts its four lines once. After three refreshes the count has gone up by another twelve while Special is unchanged. Anything that sizes a tooltip or panel from NbLines would then size it wrongly.

The fix is one private routine that writes every rarity-3 value for a given level. Both Init and UpdateHerosObject call it. It sets Price, rebuilds Special from scratch, sets the four attributes, BonusDef, BonusEsq, Defense and Main, and counts how many lines it wrote. For the count I do not reset NbLines to zero. I do not know what base value the Dropped side gives it. It may already account for the title or the main line, so zeroing it could break layout for every hero item. Instead I keep a private HeroLines field holding how many lines the hero text last contributed. The routine adds the difference between the new count and HeroLines, then stores the new count.

On a fresh instance HeroLines is 0, so the first call adds 4, exactly as Init does today. A later UpdateHerosObject adds 4 - 4 = 0. An item restored through Load, or built through Copy, starts with HeroLines at 0. Its first refresh therefore adds 4, which matches today's first call. Only the repeats stop inflating the count. I keep HeroLines out of Save, Load and Copy on purpose. It is not part of ItemsDatas, and the saved format must not change.

In Init the hero text is now assigned rather than appended. For the fresh instance that the Init summary already expects, Special probably starts empty, so "" + text and text are the same. The result is identical. I update the Init summary to say that the ordinary branches still append and stack, while the rarity-3 text replaces Special and is counted once.

An alternative would be to have Init call UpdateHerosObject. That does not work, because UpdateHerosObject derives its level from GlobalVars.Sprite.GetLevel() / 4 + 1, while Init uses the item level it is given. The shared routine therefore takes the level as a parameter. UpdateHerosObject keeps its own level computation and passes the result in. Its summary stays true: Special is replaced, and Rare, Titre and Type are untouched. I add a sentence about NbLines staying stable.

The second duplication is the non-hero Defense. There are three aspect tiers, each with three rarity cases, for nine lines of the same form. Each is base * level + Random.Range(0, spread * level) + BonusDef. The bases are 20/24/28 with spread 4 for aspects 1 and 2, 28/33/38 with spread 5 for aspects 3 and 4, and 38/44/50 with spread 6 for everything else. I move these into three small static arrays plus three spread constants, with a helper that picks the tier from Aspect and the column from Rare. The column is 0 for Rare 0, 1 for Rare 1 and 2 for anything else, which matches the current final else. That else covers any rarity other than 0 or 1 that reaches the non-hero branch. The hero per-level value of 56 also becomes a named constant, so all defense tuning sits in one spot near the fields.

The random draw has to stay the same. Today each path makes exactly one Random.Range(0, spread * level) call for Defense, after all the bonus rolls. The helper makes that same single call at the same point. Init then adds BonusDef to its result, so the existing comment on bonusList[5] stays true: BonusDef is set before the Defense formula and is counted in it. For a fixed seed the sequence of draws, and so every value, is unchanged.

Worked example: level 10, aspect 3, rarity 1, with the Defense bonus rolled as 13. Today Defense is 33 * 10 + Range(0, 50) + 13. Under the helper it is ArcherDefense[1] * 10 + Range(0, 50) + 13, the same expression. Aspect 0 at rarity 1 and level 5 still gives 44 * 5 = 220 plus 0 to 29 plus BonusDef. The old comment said 0 to 19, but the exclusive upper bound of Range(0, 30) gives 0 to 29, so I state the range correctly in the helper's summary. For the hero path at level 10, the shared routine gives attributes 9, BonusDef 19, BonusEsq 14 and Defense 56 * 10 + 19 = 579, the values the existing comments state.

Once the hero block no longer sets it, the local bonus in Init is no longer used. I remove it so it does not linger as an assigned-but-unused local. The nbBonus local stays as it is. The header comment of the class still holds: rarity 3 uses fixed level formulas that UpdateHerosObject recomputes. I keep the inline examples ("Level 10: 1 + 5 + 3 = 9", "With level 4 … 237") next to the code they describe.

Several things stay as they are. All texts, including the "Ligthning" spelling in the resistance line, which a saved Special string may already contain. Every price weight. The proba table and the CreateBonusList call. Copy, Save and Load. The public getters Inventory reads: GetBonusDef, GetDefense and the resistance and dodge getters. UpdateHerosObject still converts any armor it is called on. I add no rarity guard, because that would change behaviour for callers, who probably already check HasHerosObject or the rarity before calling.

A test should pin four things down. First, with a fixed Random seed, Init for each aspect tier (1, 3 and, say, 0) at each rarity 0, 1 and 2 gives the same Defense, Price, Special and Main as before. Second, a rarity-3 Init at level 10 yields 579 defense with four hero lines counted. Third, calling UpdateHerosObject repeatedly leaves NbLines at its post-first-call value. Fourth, a Load followed by one refresh counts four lines exactly once.

@@ -30,18 +30,39 @@
     /// Dodge bonus in percent, shown with a % sign.
     /// </summary>
     private int BonusEsq = 0;
+    /// <summary>
+    /// Lines the hero text last added to NbLines, so rebuilding that text adjusts the count
+    /// instead of adding to it again. Not saved; a loaded item starts from 0.
+    /// </summary>
+    private int HeroLines = 0;
+
+    /// <summary>
+    /// Defense per level for each armor tier, indexed by rarity 0, 1 and anything else, with the
+    /// random spread per level of that tier. Mage armor is aspect 1 or 2, archer armor aspect 3
+    /// or 4, and every other aspect is warrior armor.
+    /// </summary>
+    private static readonly int[] MageDefense = new int[3] { 20, 24, 28 };
+    private static readonly int[] ArcherDefense = new int[3] { 28, 33, 38 };
+    private static readonly int[] WarriorDefense = new int[3] { 38, 44, 50 };
+    private const int MageSpread = 4;
+    private const int ArcherSpread = 5;
+    private const int WarriorSpread = 6;
+    /// <summary>
+    /// Defense per level of rarity-3 hero armor, before BonusDef is added.
+    /// </summary>
+    private const int HeroDefense = 56;
 
     public Armor() {
 
     }
 
     /// <summary>
-    /// Special is appended with += and NbLines only grows, so this expects a fresh instance;
-    /// calling it twice on one item stacks both sets of lines.
+    /// Outside rarity 3, Special is appended with += and NbLines only grows, so this expects a
+    /// fresh instance; calling it twice on one item stacks both sets of lines. The rarity-3 text
+    /// replaces Special and its lines are counted once.
     /// </summary>
     public override void Init(int level, int rare, int aspect, string type) {
         int nbBonus= 0;
-        int bonus = 0;
         Rare = rare;
         Type = type;
         Aspect = aspect;
@@ -72,34 +93,10 @@
         bool[] bonusList = new bool[11];
         int[] proba = new int[11] { 15, 30, 45, 60, 71, 82, 92, 94, 96, 98, 100 };
         GlobalVars.CreateBonusList(nbBonus, proba, ref bonusList );
-        // Rarity 3 ignores the rolled flags and derives every value from level, using the same
-        // formulas as UpdateHerosObject.
+        // Rarity 3 ignores the rolled flags and derives every value from level through
+        // SetHeroStats, which UpdateHerosObject shares.
         if (Rare == 3) {
-            Price = 5000;
-            Special += "Armor evolves with the hero's level\n";
-            NbLines++;
-
-            // Level 10: 1 + 5 + 3 = 9 added to each of the four attributes.
-            bonus = 1 + (int)Math.Floor((double)level / 2) + 3;
-            BonusStr = bonus;
-            BonusInt = bonus;
-            BonusDex = bonus;
-            BonusVit = bonus;
-            Special += "+" + bonus + " to all attributes\n";
-            NbLines++;
-
-            // At level 10: BonusDef 19, dodge 14%, Defense 56 * 10 + 19 = 579.
-            BonusDef = 9 + level;
-            Special += "Defense: +" + BonusDef + "\n";
-            NbLines++;
-
-            BonusEsq = 4 + level;
-            Special += "Dodge: +" + BonusEsq + "%\n";
-            NbLines++;
-
-            Defense = 56 * level + BonusDef;
-            Main = "Defense: " + Defense;
-
+            SetHeroStats(level);
         } else {
             // Base price grows with rarity and level: level 5 gives 250 at rarity 0, 1000 at
             // rarity 1 and 1750 at rarity 2. Each rolled bonus then adds its value times a fixed
@@ -182,41 +179,9 @@
                 Price += 60 * BonusVit;
             }
 
-            //mage armor
-            if (Aspect == 1 || Aspect == 2) {
-                // Base defense per level rises with rarity inside each aspect tier, and the random
-                // spread scales with level; the final else covers any rarity other than 0 or 1
-                // that reaches this branch.
-                if (Rare == 0) {
-                    Defense = 20 * level + UnityEngine.Random.Range(0, 4 * level) + BonusDef;
-                } else if (Rare == 1) {
-                    Defense = 24 * level + UnityEngine.Random.Range(0, 4 * level) + BonusDef;
-                } else {
-                    Defense = 28 * level + UnityEngine.Random.Range(0, 4 * level) + BonusDef;
-                }
-            }
-            //archer armor
-            else if (Aspect == 3 || Aspect == 4) {
-                if (Rare == 0) {
-                    Defense = 28 * level + UnityEngine.Random.Range(0, 5 * level) + BonusDef;
-                } else if (Rare == 1) {
-                    Defense = 33 * level + UnityEngine.Random.Range(0, 5 * level) + BonusDef;
-                } else {
-                    Defense = 38 * level + UnityEngine.Random.Range(0, 5 * level) + BonusDef;
-                }
-            }
-            //warrior armor
-            else {
-                // Any aspect outside 1 to 4, including 0, falls to this highest tier: rarity 1 at
-                // level 5 gives 220 plus 0 to 19 plus BonusDef.
-                if (Rare == 0) {
-                    Defense = 38 * level + UnityEngine.Random.Range(0, 6 * level) + BonusDef;
-                } else if (Rare == 1) {
-                    Defense = 44 * level + UnityEngine.Random.Range(0, 6 * level) + BonusDef;
-                } else{
-                    Defense = 50 * level + UnityEngine.Random.Range(0, 6 * level) + BonusDef;
-                }
-            }
+            // Base defense comes from the aspect tier and rarity with one random roll; BonusDef
+            // was set above and is counted inside the total.
+            Defense = RollDefense(level) + BonusDef;
             // Main holds only the defense line; all bonus lines live in Special.
             Main = "Defense: " + Defense;
         }
@@ -323,37 +288,78 @@
     public int GetDefense() {
         return Defense;
     }
-    /// <summary>
-    /// Recomputes the rarity-3 values from the hero level in GlobalVars.Sprite instead of the item
-    /// level. Special is replaced rather than appended, while Rare, Titre and Type are left as they
-    /// were.
-    /// </summary>
-    public void UpdateHerosObject() {
-        //si c'est un objet unique de héros, update automatiquement avec le niveau du héros
-        int level = (int)Mathf.Floor(GlobalVars.Sprite.GetLevel() / 4 + 1);
+
+    /// <summary>
+    /// Rolls the base defense of non-hero armor: the tier picked by Aspect gives a fixed amount
+    /// per level for Rare 0, 1 or anything else, and one Random.Range call adds 0 up to spread
+    /// times level minus one. Aspect 0 at rarity 1 and level 5 gives 220 plus 0 to 29.
+    /// </summary>
+    private int RollDefense(int level) {
+        int[] perLevel;
+        int spread;
+        if (Aspect == 1 || Aspect == 2) {
+            //mage armor
+            perLevel = MageDefense;
+            spread = MageSpread;
+        } else if (Aspect == 3 || Aspect == 4) {
+            //archer armor
+            perLevel = ArcherDefense;
+            spread = ArcherSpread;
+        } else {
+            //warrior armor
+            perLevel = WarriorDefense;
+            spread = WarriorSpread;
+        }
+        int tier = (Rare == 0) ? 0 : (Rare == 1) ? 1 : 2;
+        return perLevel[tier] * level + UnityEngine.Random.Range(0, spread * level);
+    }
+
+    /// <summary>
+    /// Writes every rarity-3 value for the given level. Special is replaced, and NbLines moves by
+    /// the difference from the lines counted last time, so repeated calls keep it stable.
+    /// </summary>
+    private void SetHeroStats(int level) {
+        int lines = 0;
 
         Price = 5000;
         Special = "Armor evolves with the hero's level\n";
-        NbLines++;
-
-        // With level 4: bonus 1 + 2 + 3 = 6, BonusDef 13, dodge 8%, Defense 56 * 4 + 13 = 237.
+        lines++;
+
+        // Level 10: 1 + 5 + 3 = 9 added to each of the four attributes.
         int bonus = 1 + (int)Math.Floor((double)level / 2) + 3;
         BonusStr = bonus;
         BonusInt = bonus;
         BonusDex = bonus;
         BonusVit = bonus;
         Special += "+" + bonus + " to all attributes\n";
-        NbLines++;
-
+        lines++;
+
+        // At level 10: BonusDef 19, dodge 14%, Defense 56 * 10 + 19 = 579.
         BonusDef = 9 + level;
         Special += "Defense: +" + BonusDef + "\n";
-        NbLines++;
+        lines++;
 
         BonusEsq = 4 + level;
         Special += "Dodge: +" + BonusEsq + "%\n";
-        NbLines++;
-
-        Defense = 56 * level + BonusDef;
+        lines++;
+
+        Defense = HeroDefense * level + BonusDef;
         Main = "Defense: " + Defense;
+
+        NbLines += lines - HeroLines;
+        HeroLines = lines;
+    }
+    /// <summary>
+    /// Recomputes the rarity-3 values from the hero level in GlobalVars.Sprite instead of the item
+    /// level. Special is replaced rather than appended, while Rare, Titre and Type are left as they
+    /// were.
+    /// </summary>
+    public void UpdateHerosObject() {
+        //si c'est un objet unique de héros, update automatiquement avec le niveau du héros
+        int level = (int)Mathf.Floor(GlobalVars.Sprite.GetLevel() / 4 + 1);
+
+        // With level 4: bonus 1 + 2 + 3 = 6, BonusDef 13, dodge 8%, Defense 56 * 4 + 13 = 237.
+        // NbLines stays stable across repeated calls.
+        SetHeroStats(level);
     }
 }
